When a GUI step of a setup run fails, the setup keeps running with its window open, where it can disturb the next run. End the setup in that case and still report the step's own failure. A setup that exits just before it is killed must not cause an error.

Run calls each step in a plain loop, and only afterwards waits up to 120000 ms and kills a setup that has not ended. That kill is the only one here, and an exception from a step jumps past it. Letting go of the Process object does not end the program behind it, so the setup stays alive, most likely sitting at the page where the step gave up. The wizard tests drive the setup through arrays of such steps, and a window left over from one test could probably be found and clicked by the next, so one failure would spread to tests that have nothing wrong with them.

I want the failing step itself to trigger the cleanup: catch whatever it throws, kill the setup, wait for it to be gone, and rethrow with a bare throw so that the test still sees the original exception. Wrapping it in a new exception type would only hide which step failed. Catching just a timeout would be too narrow, since a step is an arbitrary action and can fail in other ways.

The kill has an edge case of its own. A step may fail precisely because the setup has already ended, and then Process.Kill can throw and replace the useful exception. The same race exists after the 120000 ms wait. Both places therefore need a kill that tolerates a process that has exited, but only that: if the process is still alive, the error has to surface. A filter on HasExited expresses this without tying it to one exception type.

Take a step that throws TimeoutException while the wizard is open: at present the exception leaves the loop and the setup lives on; afterwards the setup is gone and the same TimeoutException arrives. If the setup ends right after the wait returns false, Kill may throw InvalidOperationException today; afterwards the run carries on to the final WaitForExit. Runs without steps never enter the loop. A test should pass a throwing step, then check the exception and that no setup process remains.

@@ -85,12 +85,22 @@
                 var error = process.StandardError.ReadToEndAsync();
                 foreach (var step in steps)
                 {
-                    step(this);
+                    try
+                    {
+                        step(this);
+                    }
+                    catch
+                    {
+                        // A window left open could take the clicks of the next run.
+                        Kill(process);
+                        process.WaitForExit();
+                        throw;
+                    }
                 }
 
                 if (!process.WaitForExit(120000))
                 {
-                    process.Kill();
+                    Kill(process);
                 }
 
                 process.WaitForExit();
@@ -154,6 +164,18 @@
             }
         }
 
+        /// <summary>Kills the setup, which may have ended by itself in the meantime.</summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception) when (process.HasExited)
+            {
+            }
+        }
+
         private static void CopyFolder(string source, string target)
         {
             Directory.CreateDirectory(target);
